Code that creates a WinZip AES encryption stream cannot ask how many bytes the format adds around the data, so it has to repeat the header and footer sizes itself to work out an entry's encrypted size. The stream should report that overhead.

The stream keeps its header in `_headerData` and builds its footer in `GetFooterData`, but both are useful only to the stream machinery. `_headerData` is private, the footer method is protected, and the footer size exists only as a bare 10 in the length check, the array allocation and the copy. Anyone who knows the length of the data and wants the encrypted length, probably a ZIP writer filling in an entry's sizes, has to hard-code the layout again.

I want an internal read-only property, `OverheadLength`, that adds the real length of `_headerData` to the footer size. Taking the length from the array means the salt size for each key strength needs no second table that could drift from the header. For the footer I name the size once as `FooterLength` and use it in `GetFooterData` too, so the reported number and the emitted bytes come from the same constant. Calling `GetFooterData` to measure its result is not an option: it asks the MAC for its hash, and that belongs at the end, after all data has passed through. A static calculation by algorithm would work before a stream exists, but it needs the key length mapping in a second form, which is more than this calls for.

For AES-256 the header is 18 bytes, so the property gives 28 and 1000 bytes of data come to 1028. With a 10-byte header it gives 20. Today neither figure can be had from the stream. The value does not depend on how much data has been processed, so it can be read as soon as the stream is constructed, and an empty entry still costs the full overhead.

The footer stays the first 10 bytes of the hash, and a shorter hash still throws the same `CryptographicException`. A test should encrypt empty and non-empty data with each key strength and check that the output length minus the input length equals `OverheadLength`.

@@ -20,6 +20,18 @@
 		private readonly ICryptoTransform _encryptor;
 		private readonly IHashTransform _mac;
 		private readonly byte[] _headerData;
+
+		// Number of leading hash bytes stored after the data.
+		private const int FooterLength = 10;
+
+		/// <summary>
+		/// Number of bytes the stream produces in addition to the encrypted data (header and footer),
+		/// for example 18 + 10 = 28 bytes for AES-256.
+		/// </summary>
+		internal int OverheadLength
+		{
+			get { return _headerData.Length + FooterLength; }
+		}
 
 		internal WinZipAesEncryptionStream(Stream inner, OpenMode mode, EncryptionAlgorithm algorithm, byte[] password, bool leaveOpen)
 			: base(inner, mode, leaveOpen)
@@ -75,12 +87,12 @@
 		protected override byte[] GetFooterData()
 		{
 			byte[] hash = _mac.GetHash();
-			if (hash.Length < 10)
+			if (hash.Length < FooterLength)
 				throw new CryptographicException("Cannot retrieve MAC.");
-			// Only the first 10 hash bytes are stored. The hash is taken when the footer is
+			// Only the first FooterLength hash bytes are stored. The hash is taken when the footer is
 			// requested, so all data must have passed through TransformBlock by then.
-			byte[] footer = new byte[10];
-			Array.Copy(hash, 0, footer, 0, 10);
+			byte[] footer = new byte[FooterLength];
+			Array.Copy(hash, 0, footer, 0, FooterLength);
 			return footer;
 		}
 
